The area property dialog applies changes as soon as OK is pressed and stays open. Closing it afterwards keeps whatever was applied, and nothing in the dialog remembers what the canvas size, grid size and snap setting were when it opened. A user who tries a few sizes and grid spacings has to retype the old numbers from memory to get back. The dialog should offer a way to put the area back exactly as it was when the dialog opened, both on the area and in the spinners. That way, trying out values is safe.

Today the form follows a simple round trip. `AreaPropertyFrm_Load` calls `getDrawAreaSize`, which copies `drawArea.ShowGrid`, `drawArea.GridSize` and the two clip dimensions into the check box and the four spinners. `OKBtn_Click` calls `SetValues`, which writes all of them back onto `drawArea` and refreshes it. The comment in `OKBtn_Click` states that the dialog stays open and that closing does not undo what was already applied. `CancelBtn_Click` only refreshes and closes. None of the handlers keeps a copy of the area's starting values. Once `SetValues` has run, the starting values are gone from the area, the spinners and the form.

The gap is not in any single line. It comes from the design: applying is destructive, and the dialog has no memory of the starting state. Since OK does not close the form, the dialog clearly expects the user to apply and look at the result. That workflow is exactly where a way back matters most.

Here is an example. Say the area opens with ClipHeight 800, ClipWidth 600, a GridSize of width 10 and height 10, and ShowGrid false. The user sets the height spinner to 1200, the grid width spinner to 5, ticks Snap and presses OK. `SetValues` leaves the area at 1200 by 600, with `new Size(5,10)` as the grid and ShowGrid true. If the user dislikes the result, the only way back today is to remember 800, 10 and unticked and type them in again. With the new behaviour, one button press writes 800, 600, a 10 by 10 grid and false back onto the area. The same press puts those values back into the spinners and check box.

I add a third button, REVERT, between OK and CLOSE. The current buttons are 86 wide at x 58 and x 173 in a 304-wide client area. That leaves only 46 pixels for margins and gaps if a third button keeps the same size. So all three become 80 wide, at x 20, 112 and 204. The right edge of the last one is at 284, which stays inside the client width, and the row stays at y 198. Every button keeps TabIndex 4, as OK and CLOSE already share it. The text is in capitals to match "CLOSE".

The starting values have to be captured somewhere the form owns. I add four private fields: a bool, a `Size`, and two ints for the clip height and width. Load fills them through a small method before it calls `getDrawAreaSize`. `GridSize` is a `System.Drawing.Size`, which is a struct, so storing it copies the value. A later `SetValues` that assigns a new `Size` cannot change the stored copy. The clip dimensions are probably ints, since `SetValues` assigns `(int)` casts to them. Storing them as int matches that.

I considered making CLOSE undo applied changes, which would give it real cancel semantics. I decided against it. The file's own comments say plainly that closing does not undo. Callers may also open the dialog, press OK and close it, expecting the applied values to stick. Changing CLOSE would silently reverse that. A separate button adds the ability without changing the meaning of anything that exists today.

I also considered capturing the snapshot in `InitialDrawArea` instead of in Load. Load is the better place. It is where the form actually reads the area and fills the controls, so the snapshot matches what the user first sees. If a caller hands in the area and changes it before showing the form, Load still captures the state at the moment the dialog appears. The header comment already says Load reads the field directly, so `InitialDrawArea` stays a plain assignment, as both known callers use it.

Restoring writes the four values back in the same order `SetValues` uses: ShowGrid, ClipHeight, ClipWidth, then GridSize. Any setter on the area that depends on order then sees the same sequence as on OK. After writing, the restore calls `getDrawAreaSize` again so the spinners and check box show the restored values. This also throws away any unapplied edits still sitting in the spinners. Finally it refreshes the area, just as `SetValues` does.

One edge case needs thought. `getDrawAreaSize` throws if a value lies outside a spinner's Minimum and Maximum, as its comment warns. Reusing it during restore could look risky. But the restored values are exactly the ones `getDrawAreaSize` accepted when the form loaded. If they had been out of range, Load would have thrown and the dialog would never have opened. So writing them back into the spinners cannot throw. I state this in a comment on the restore method, so a later reader does not add a redundant guard.

The button starts disabled. There is nothing to revert until OK has pushed something onto the area. `SetValues` enables it after writing the values, and the restore disables it again. The button is then live exactly while the area may differ from its opening state. Pressing OK with unchanged spinners still enables it. Reverting then writes back the same values, which is harmless. I prefer that to comparing every field just to decide enablement.

Several comments become wrong or incomplete and need fixing. The header must say that Load also remembers the values and describe REVERT. The comment in `OKBtn_Click` stays true, since closing still does not undo. I extend it to point at REVERT as the way to undo applied values. The CLOSE description in the header stays as it is.

Nothing a caller relies on changes. The public constructor and `InitialDrawArea` keep their signatures. Other code constructs the form, passes the area through `InitialDrawArea`, and in the tests disposes it through `using`. All of that still compiles and behaves the same. OK still applies without closing. CLOSE still refreshes and closes without undoing. The new button is a designer-style control field registered in `Controls` like the others, so `Dispose` handles it through the normal control tree.

Under the same example, the new lines behave as follows. On load the fields hold false, a 10 by 10 size, 800 and 600, and REVERT is greyed out. After OK the area holds 1200, 600, a size of 5 by 10 and true, and REVERT is enabled. After REVERT the area and the controls show 800, 600, 10 by 10 and unchecked again, and REVERT is greyed out once more. If the user then presses CLOSE, the area keeps the original values, because the revert has already restored them.

A test should pin down this round trip. Load the form against an area with known in-range values. Drive OK after changing the spinners, then drive REVERT. Check that all four properties on the area equal their starting values, including the width and height order inside `GridSize`, since `SetValues` swaps the layout order on purpose. Further tests should check that REVERT is disabled right after load, becomes enabled after OK, and is disabled again after reverting. Another should check that CLOSE after OK, with no revert, still leaves the applied values in place.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a DrawArea's canvas size and grid settings. Load copies the area's current
- * values into the spinners and check box. OK writes them back and redraws. CLOSE only redraws and
- * closes the form. InitialDrawArea must hand in the DrawArea before the form is shown, because
- * Load reads from that field directly.
+ * values into the spinners and check box and remembers them. OK writes the spinner values back
+ * and redraws. REVERT, enabled once OK has applied something, puts the remembered values back on
+ * the area and in the spinners and redraws. CLOSE only redraws and closes the form.
+ * InitialDrawArea must hand in the DrawArea before the form is shown, because Load reads from
+ * that field directly.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,15 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button RevertBtn;
 		private System.Windows.Forms.CheckBox GridCheckBox;
 		private System.Windows.Forms.NumericUpDown gridWidthBox;
 		private DrawArea drawArea;
+		//開啟對話框時DrawArea的Property
+		private bool originalShowGrid;
+		private Size originalGridSize;
+		private int originalClipHeight;
+		private int originalClipWidth;
 		/// <summary>
 		/// 設計工具所需的變數。
 		/// </summary>
@@ -74,6 +82,7 @@
 			this.gridWidthBox = new System.Windows.Forms.NumericUpDown();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.RevertBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.AreaHeightUPDNBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AreaWidthUPDNBox)).BeginInit();
@@ -211,18 +220,28 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Location = new System.Drawing.Point(58, 198);
+			this.OKBtn.Location = new System.Drawing.Point(20, 198);
 			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(86, 26);
+			this.OKBtn.Size = new System.Drawing.Size(80, 26);
 			this.OKBtn.TabIndex = 4;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
+			// RevertBtn
+			// 
+			this.RevertBtn.Enabled = false;
+			this.RevertBtn.Location = new System.Drawing.Point(112, 198);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.Size = new System.Drawing.Size(80, 26);
+			this.RevertBtn.TabIndex = 4;
+			this.RevertBtn.Text = "REVERT";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.Location = new System.Drawing.Point(173, 198);
+			this.CancelBtn.Location = new System.Drawing.Point(204, 198);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(86, 26);
+			this.CancelBtn.Size = new System.Drawing.Size(80, 26);
 			this.CancelBtn.TabIndex = 4;
 			this.CancelBtn.Text = "CLOSE";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
@@ -234,6 +253,7 @@
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.RevertBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Name = "AreaPropertyFrm";
 			this.Text = "AreaPropertyFrm";
@@ -252,8 +272,18 @@
 		//顯示DrawArea目前的Property
 		private void AreaPropertyFrm_Load(object sender, System.EventArgs e)
 		{
+			rememberOriginalValues();
 			getDrawAreaSize();
 			drawArea.Refresh();
+		}
+
+		//記住開啟對話框時DrawArea的Property
+		private void rememberOriginalValues()
+		{
+			originalShowGrid=drawArea.ShowGrid;
+			originalGridSize=drawArea.GridSize;
+			originalClipHeight=drawArea.ClipHeight;
+			originalClipWidth=drawArea.ClipWidth;
 		}
 
 		//取得DrawArea目前的Property
@@ -273,7 +303,7 @@
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// OK applies the values but leaves the dialog open. Closing afterwards does not undo
-			// changes that were already applied.
+			// changes that were already applied; REVERT does, back to the values seen on Load.
 			SetValues();
 		}
 
@@ -299,6 +329,27 @@
 			// Size takes the width first, so the width box feeds the first argument even though
 			// the boxes are laid out as height x width.
 			drawArea.GridSize=new Size((int)gridWidthBox.Value,(int)GridHeightBox.Value);
+			RevertBtn.Enabled=true;
+			drawArea.Refresh();
+		}
+
+		//按下Revert Button
+		private void RevertBtn_Click(object sender, System.EventArgs e)
+		{
+			RestoreOriginalValues();
+		}
+
+		//還原DrawArea在開啟對話框時的Property
+		private void RestoreOriginalValues()
+		{
+			// Same order as SetValues. The remembered values were accepted by getDrawAreaSize
+			// when the form loaded, so writing them back into the spinners cannot throw.
+			drawArea.ShowGrid=originalShowGrid;
+			drawArea.ClipHeight=originalClipHeight;
+			drawArea.ClipWidth=originalClipWidth;
+			drawArea.GridSize=originalGridSize;
+			getDrawAreaSize();
+			RevertBtn.Enabled=false;
 			drawArea.Refresh();
 		}
 
